Sheets that leave gaps are read and saved wrongly. The spreadsheet format lets a row, cell or column state its own position, cover several positions, or merge across columns, but the workbook model drops all of that. Every cell after a gap is found too far left or too high, and saving moves it there for good. Positions, spans and horizontal merges should survive loading and saving, and lookups by x and y, styles included, should follow the real place on the sheet. A skipped place should give null; one past the end should still throw. Sheets without gaps must behave and save as today.

The three cell indexers, on the workbook, the worksheet and the table, all come down to Rows[y].Cells[x]. That treats a place in a list as a place on the sheet. The two agree only while every row and every cell up to the last one is written out, and the spreadsheet format does not require that.

In that format a Row, Cell or Column may carry an ss:Index attribute, counted from one, which says where the element sits. Elements without it follow the one before. Rows and columns may also carry ss:Span, which makes one element stand for several neighbours, and a cell may carry ss:MergeAcross, which makes it take up extra columns. None of these has a member in the model, so XmlSerializer has nowhere to put them and the information is gone once the file is loaded.

Take a row with a cell "A" and then a cell "D" whose Index is 4. Today the list holds two cells, so x = 1 returns "D", which belongs in the fourth column, and x = 3 throws ArgumentOutOfRangeException although something is there. With the new lookup x = 0 gives "A", x = 3 gives "D", x = 1 and x = 2 give null, and x = 4 throws. Saving is just as wrong now: "D" goes out with no position and lands in the second column.

A merged heading shows the same fault without any Index. If the first cell has MergeAcross 2 and the second cell is "Total", then "Total" sits in the fourth column. At present x = 1 returns it. Under the new rule the position after the heading is 0 + 1 + 2, so x = 3 returns it and x = 1 and x = 2 are null, because the columns under the merge hold no cell of their own.

I put the walk in two methods, one on Row for cells and one on Table for rows. Each keeps a running next position, lets a positive Index override it, and then moves on by one plus whatever the element covers. The indexers and GetStyle all go through these two, so there is one reading of the format and not four. The worksheet and workbook indexers simply hand over to the table's.

The other route would be to fill the gaps with blank Row and Cell objects so that plain list indexing works again. I decide against it. The model has no point in these lines where it learns that loading has finished, the blanks would be written out on the next save, and a single row with a high Index would create a great many objects that say nothing.

What a gap returns needs a decision. A fresh blank Cell would look convenient, but it would belong to no row, and a value assigned to it would vanish without a sign. Throwing would make a legitimate hole look like a bad argument. Null says plainly that the sheet has nothing there, and GetStyle already answers null when it finds nothing. Past the last row, or past the last cell of a row, ArgumentOutOfRangeException stays, as it does for negative positions in a sheet without gaps.

Span on a row is a little different from a merge. It says that the following rows are like this one, so a row position inside the span should answer with that same Row. This matters for GetStyle: a row with StyleID "bold" at position 0 and Span 2 should give its style to positions 1 and 2 as well. The next row without an Index then starts at position 3.

GetStyle has to cope with the new nulls. It now finds the row first and the cell within it. A skipped cell counts as having no style ID of its own and takes the row's, and a skipped row leaves the ID null. The search through Styles is unchanged, so a null ID still behaves as its comment says. A row with a style and a gap at x = 1 therefore reports the row's style there, which is what such a place should look like.

For the members I use plain int fields with DefaultValue(0) rather than the string property paired with a nullable value that AutoFitWidth uses. Zero is never a valid Index, and a Span or MergeAcross of zero means the same as none, so no third state is needed. With that attribute XmlSerializer omits the field when it is zero, so a workbook that never sets these saves exactly the attributes it saves now. It costs one more using, System.ComponentModel.

Columns get Index and Span too, although no lookup here reads them. A column definition with a Width and an Index of 3 is currently saved as if it described the first free column, so the width moves. Keeping the two numbers is enough to put that right. I leave vertical merges alone: they do not shift the cells of their own row, and the cells below them probably come with an Index when the format needs one.

The lookup is no longer a direct list access. It walks the rows up to y and the cells up to x. A remembered map would be quicker, but Rows and Cells are public lists that anyone may change at any moment, so it could go stale without notice. Code that reads a very long sheet can fetch the Row once and ask it for each cell, which avoids repeating the longer walk.

Callers that build dense sheets see no difference. One known use adds a row with StyleID "bold" and one cell, puts them in a sheet and expects GetStyle(0, 0, 0) to have the ID "bold". There the row and the cell both resolve to position 0, the cell has no style, and the row's is used as before. What still has to be checked is any code that loops x up to Cells.Count on loaded files, since it may now meet null, and any that inserts rows ahead of one with its own Index, since that number does not move by itself.

Tests should pin the "A" and "D" row at all five positions, the merged heading, a skipped row giving null, and a spanned row giving its style at each covered position. One more should give a cell an Index of 4 and a column a Span, save and load the workbook, and find both numbers again. The last should save a dense workbook and check that none of Index, Span or MergeAcross appears in the text, because that is the promise to everyone who writes files today.

@@ -2,14 +2,15 @@
  * Models a spreadsheet workbook as XmlSerializer-mapped classes: the workbook holds styles and
  * worksheets, each worksheet holds a table of columns and rows, and each row holds a list of cells
  * with typed data. Attributes are written qualified in the spreadsheet namespace, and the prefixes
- * the constructor registers are emitted on the root element. Indexers reach a cell by row index y
- * and by position x in that row's cell list. GetStyle resolves a cell's formatting through its own
- * style ID or its row's.
+ * the constructor registers are emitted on the root element. Indexers reach a cell by its zero-based
+ * place on the sheet, worked out from Index, Span and MergeAcross where they are given and from list
+ * order otherwise. GetStyle resolves a cell's formatting through its own style ID or its row's.
  */
 using System;
 using System.Xml;
 using System.Windows.Forms;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Xml.Serialization;
 
 namespace Lorletor.Utils {
@@ -29,23 +30,25 @@
 		}
 
 		/// <summary>
-		/// x indexes the row's Cells list directly, so a row with fewer cells throws
-		/// ArgumentOutOfRangeException.
+		/// x and y are zero-based places on the sheet. A place the sheet skips gives null; one past
+		/// the last row, or past the last cell of its row, throws ArgumentOutOfRangeException.
 		/// </summary>
 		public Cell this[int sheet, int x, int y] {
-			get { return Sheets[sheet].table.Rows[y].Cells[x]; }
+			get { return Sheets[sheet].table[x, y]; }
 		}
 
 		public List<Style> Styles = new List<Style>();
 		/// <summary>
 		/// Uses the cell's StyleID, else the row's, then searches Styles in order for a matching
 		/// ID; it returns null when nothing matches, and when both IDs are null a Style whose ID is
-		/// also null will match.
+		/// also null will match. A skipped cell or row counts as one with a null ID.
 		/// </summary>
 		public Style GetStyle(int sheet, int x, int y) {
-			string style = this[sheet, x, y].StyleID;
-			if (style == null)
-				style = Sheets[sheet].table.Rows[y].StyleID;
+			Row row = Sheets[sheet].table.RowAt(y);
+			Cell cell = row == null ? null : row.CellAt(x);
+			string style = cell == null ? null : cell.StyleID;
+			if (style == null && row != null)
+				style = row.StyleID;
 			foreach (var o in Styles)
 				if (o.ID == style)
 					return o;
@@ -85,6 +88,16 @@
 		public List<Worksheet> Sheets = new List<Worksheet>();
 
 		public class Cell {
+			/// <summary>
+			/// One-based column of the cell; 0 leaves the attribute out and puts the cell right
+			/// after the one before it.
+			/// </summary>
+			[XmlAttribute(Namespace = "urn:schemas-microsoft-com:office:spreadsheet",Form=System.Xml.Schema.XmlSchemaForm.Qualified), DefaultValue(0)]	public int Index;
+			/// <summary>
+			/// Number of further columns the cell is merged over; a following cell without an
+			/// Index comes after them.
+			/// </summary>
+			[XmlAttribute(Namespace = "urn:schemas-microsoft-com:office:spreadsheet",Form=System.Xml.Schema.XmlSchemaForm.Qualified), DefaultValue(0)]	public int MergeAcross;
 			[XmlAttribute(Namespace = "urn:schemas-microsoft-com:office:spreadsheet",Form=System.Xml.Schema.XmlSchemaForm.Qualified)]	public string StyleID;
 
 			public class Data {
@@ -112,6 +125,15 @@
 		}
 
 		public class Column {
+			/// <summary>
+			/// One-based position of the column; 0 leaves the attribute out and puts the column
+			/// right after the one before it.
+			/// </summary>
+			[XmlAttribute(Namespace = "urn:schemas-microsoft-com:office:spreadsheet",Form=System.Xml.Schema.XmlSchemaForm.Qualified), DefaultValue(0)]	public int Index;
+			/// <summary>
+			/// Number of further columns this definition also stands for.
+			/// </summary>
+			[XmlAttribute(Namespace = "urn:schemas-microsoft-com:office:spreadsheet",Form=System.Xml.Schema.XmlSchemaForm.Qualified), DefaultValue(0)]	public int Span;
 			[XmlAttribute(Namespace = "urn:schemas-microsoft-com:office:spreadsheet",Form=System.Xml.Schema.XmlSchemaForm.Qualified)]	public string StyleID;
 			/// <summary>
 			/// AutoFitWidth is carried through this string property so that a null value leaves the
@@ -135,14 +157,60 @@
 		}
 
 		public class Row {
+			/// <summary>
+			/// One-based position of the row; 0 leaves the attribute out and puts the row right
+			/// after the one before it.
+			/// </summary>
+			[XmlAttribute(Namespace = "urn:schemas-microsoft-com:office:spreadsheet",Form=System.Xml.Schema.XmlSchemaForm.Qualified), DefaultValue(0)]	public int Index;
+			/// <summary>
+			/// Number of further rows this one also stands for.
+			/// </summary>
+			[XmlAttribute(Namespace = "urn:schemas-microsoft-com:office:spreadsheet",Form=System.Xml.Schema.XmlSchemaForm.Qualified), DefaultValue(0)]	public int Span;
 			[XmlAttribute(Namespace = "urn:schemas-microsoft-com:office:spreadsheet",Form=System.Xml.Schema.XmlSchemaForm.Qualified)]	public string StyleID;
 			[XmlElement("Cell", typeof(Cell))]
 			public List<Cell> Cells = new List<Cell>();
+
+			/// <summary>
+			/// Finds the cell in zero-based column x. A column that is skipped or lies under a
+			/// merged cell gives null; one past the last cell throws ArgumentOutOfRangeException.
+			/// </summary>
+			public Cell CellAt(int x) {
+				int next = 0;
+				foreach (var o in Cells) {
+					int at = o.Index > 0 ? o.Index - 1 : next;
+					if (at == x)
+						return o;
+					next = at + 1 + o.MergeAcross;
+				}
+				if (x < 0 || x >= next)
+					throw new ArgumentOutOfRangeException("x");
+				return null;
+			}
 		}
 
 		public class Table {
+			/// <summary>
+			/// Finds the row at zero-based position y, which may be one whose Span covers y. A
+			/// skipped row gives null; one past the last row throws ArgumentOutOfRangeException.
+			/// </summary>
+			public Row RowAt(int y) {
+				int next = 0;
+				foreach (var o in Rows) {
+					int at = o.Index > 0 ? o.Index - 1 : next;
+					if (y >= at && y <= at + o.Span)
+						return o;
+					next = at + 1 + o.Span;
+				}
+				if (y < 0 || y >= next)
+					throw new ArgumentOutOfRangeException("y");
+				return null;
+			}
+
 			public Cell this[int x, int y] {
-				get { return Rows[y].Cells[x]; }
+				get {
+					Row row = RowAt(y);
+					return row == null ? null : row.CellAt(x);
+				}
 			}
 
 			[XmlElement("Column", typeof(Column))]
@@ -157,7 +225,7 @@
 			[XmlElement("Table", typeof(Table))]
 			public Table table;
 			public Cell this[int x, int y] {
-				get { return table.Rows[y].Cells[x]; }
+				get { return table[x, y]; }
 			}
 		}
 	}
